The treasury ledger always shows every treasury and all of the last 300 entries together. A kingdom with several chests cannot read the account of just one of them. Reading the ledger should optionally narrow to a single treasury's name, while the plain call keeps showing everything.

`View` builds the ledger in two passes. It lists every entry of `Reg.Treasuries` ordered by name, then every `TreasuryEntry` in `Reg.TreasuryLog` from newest to oldest. Nothing can narrow either pass. With several crown chests, plus troncs logging under the name of the nearest treasury, the 300 kept entries mix together. Someone who wants the account of one chest has to pick it out by eye.

Each entry already carries a `Place`. That is the treasury's name for placement, rename, refund and contract lines, and `PlaceOf` gives the nearest treasury's name for chest and tronc movements. So a filter on that name covers everything that concerns one treasury, with no new field and no change to what is stored. I add an optional `place` argument to `View`. When it is null or blank, the view is exactly what it is today, so the existing `View(actor)` call keeps its result. When it is set, only treasuries whose `Name` matches are listed, and only entries whose `Place` matches are kept. Matching goes through a small static helper that trims both sides and compares ordinally ignoring case, since players type names by hand. I prefer filtering on names over treasury ids because entries store names only, not ids.

There are some edge cases. Several chests can share a name, for example the crown's default name from `Attach`, and a filter on that name shows all of them together. That seems the honest answer when entries cannot tell them apart. After a rename, the older entries still carry the old name, so they appear under the old name and not the new one. A name that matches nothing gives an empty view rather than an error. A test should pin down that a blank or null filter returns the same treasuries and lines as before. It should also check that a filter keeps only matching entries regardless of case and spacing.

For example, take a log holding one entry at "Trésor du Roi" and one at "Caisse du port". Today `View(actor)` returns both lines. `View(actor, "  trésor du roi ")` will return only the first line, and the treasury list will hold only that chest.

@@ -298,12 +298,18 @@
             return L.In(lang, e.Key, who, What(e.Amount, e.Items, lang), e.Ref, place);
         }
 
-        // The treasuries by name, then the ledger, newest first.
-        public LedgerView View(IActor reader)
+        // Names are typed by hand: spaces around them and case do not matter.
+        static bool SamePlace(string a, string b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // The treasuries by name, then the ledger, newest first. With a place, only the
+        // treasuries of that name and the entries made there are shown.
+        public LedgerView View(IActor reader, string place = null)
         {
             string lang = reader.Lang;
             var view = new LedgerView();
-            foreach (var t in Reg.Treasuries.Values.OrderBy(t => t.Name))
+            bool all = string.IsNullOrWhiteSpace(place);
+            foreach (var t in Reg.Treasuries.Values.Where(t => all || SamePlace(t.Name, place)).OrderBy(t => t.Name))
             {
                 view.Treasuries.Add(new LedgerTreasury
                 {
@@ -312,7 +318,7 @@
                     Pending = t.Pending.Count == 0 ? "" : L.In(lang, "ledger-pending", t.Pending.Sum(p => p.Size)),
                 });
             }
-            foreach (var e in Enumerable.Reverse(Reg.TreasuryLog))
+            foreach (var e in Enumerable.Reverse(Reg.TreasuryLog).Where(e => all || SamePlace(e.Place, place)))
             {
                 view.Lines.Add(new LedgerLine
                 {
